The setup of the caseworker case card form is hard to follow. One method mixes the check for existing letters, the modal's footer and preview wiring, the reading of the signed-in user's claim, the caseworker fetch and the model defaults, and it spells out the add-mode test twice. The letter check also carries a name that does not match the letter types it covers, and one lifecycle override does nothing of its own. Please make the setup readable as a short sequence of clearly named steps. Users must notice no difference: same texts, order, defaults and failures.

OnInitializedAsync in this form carries five concerns in one body. It decides whether a letter preview is relevant, writes the footer text and preview callback into EditModal, digs the signed-in user's id out of the claims, fetches the caseworkers, and fills in Model.UserId and Model.AssociationDate. Each piece is small, but the method only makes sense once all of them have been read, and the order between them matters. That order is what a reader most needs to see, and it is what the detail hides.

The nesting makes it worse. The preview wiring sits two conditions deep: first EditMode == FormMode.AddNew, then the negated result of a four-way pattern over CaseFile.Letters. Neither condition has an else branch and nothing happens between them except computing the flag, so they are really one condition. The same comparison with FormMode.AddNew comes back further down to guard the preselection of the user. Two spellings of one question invite someone to adjust one and forget the other.

The local hasLettersToCoOwners is also misleading. The pattern it stores matches CaseFilingReceiptToOwner and CoOwnerToOwnerLetter as well as the two types addressed to a co-owner. A case file holding only a receipt to the owner sets the flag to true, although no letter to a co-owner exists. The behaviour is presumably intended, since the four types are listed deliberately, so it is the name I want to correct and not the list. HasReceiptOrCoOwnerLetter describes the whole set fairly.

So I keep OnInitializedAsync as the place where the order is stated and move the detail behind names. The first step becomes a single condition, IsNewCard && !HasReceiptOrCoOwnerLetter(), that leads to OfferLetterPreview. The short-circuit matters: today CaseFile.Letters is only enumerated for new cards, and with && that still holds. Had I put the letter check first, an existing card would start touching the letters collection, which could fail where it does not fail now.

OfferLetterPreview holds the three actions on EditModal in their present sequence: the footer text, the callback made from ShowPreview, then RefreshState. RefreshState has to stay last, because the modal renders itself and needs both values in place by then. The Danish sentence is carried over character for character. The method stays synchronous and runs before the first await, so the modal is still configured before the form waits for authentication or for the caseworkers.

The claim lookup moves into GetSignedInUserId. The present code copies all claims into a list named user, which is not a user, and then calls Single on it. The copy serves no purpose, as the list is read once, so I call Single directly on the claims. The result is the same: exactly one NameIdentifier claim is required, and its value must parse as a Guid. No claim or two claims still give an InvalidOperationException from Single, and a value such as "abc" still gives a FormatException from Guid.Parse.

There is a tempting simplification here that I leave alone. The id is only used for new cards, so the lookup could move inside the IsNewCard branch and an existing card would skip it. That would change what happens today: with a missing claim, an existing card currently fails before the caseworkers are fetched, and after such a move it would load. It would also put the lookup after the fetch for new cards. This work is about readability, so I keep the lookup ahead of the fetch in both modes and put a comment beside it, because otherwise the next reader would see a value computed too early and move it.

The fetch itself loses an intermediate variable. At present the result goes into caseWorkers and is copied to _caseWorkers in the next statement. Assigning the awaited result straight to the field does the same thing, and the field still receives its value only when the call has completed. The arguments do not change, including the .Value on InsuranceCompanyId, which still throws when the lead card has no company id. Whether that can happen for a real case file is a separate question that I do not touch.

I considered going further and moving the whole block under Model != null into its own method as well. I decided against it. With the claim lookup extracted, what remains is four short steps: get the id, fetch the options, preselect for a new card, stamp the date. Hiding them would leave OnInitializedAsync with nothing but calls, and a reader would have to jump once more to learn that the date is set in both modes. I also considered a static array of template types with Contains, but the existing pattern is clear and checked by the compiler, so it moves as it is.

The OnParametersSetAsync override only awaits base.OnParametersSetAsync and adds nothing. Without it, the virtual call reaches the inherited implementation directly, so parameter updates are handled by the same code. Leaving it would suggest that this form reacts to changed parameters in some special way. The two injected services declared just after it stay where they are, including _userService, since removing a dependency is a different decision from simplifying the setup.

Take a new card on a case file whose Letters collection is empty. Today hasLettersToCoOwners is false, so the footer text and the callback are set and the modal refreshes; then Model.UserId becomes the signed-in user's id and Model.AssociationDate becomes today. In the new shape IsNewCard is true and HasReceiptOrCoOwnerLetter() returns false, so OfferLetterPreview runs and does the same three things, after which the model receives the same two values. If the collection instead holds one letter of type CaseFilingReceiptToOwner, the flag is true today and the method returns true afterwards. In both shapes EditModal is left untouched, while the user is still preselected.

Now take an existing card whose Model.UserId belongs to another caseworker. Today the outer test on EditMode fails, the claim is parsed into userId and never used, the options are loaded, Model.UserId keeps its value, and AssociationDate is overwritten with today's date. In the new shape IsNewCard is false, so the letters are not inspected, signedInUserId is read and left unused, and the model ends up the same. Stamping the date on an existing card may look surprising, but the comment beside it says that it applies to both modes, so it stays.

From the outside the class must look the same. I know that the delete command on the caseworker display card takes CaseworkerCaseCardForm as a type argument, and EditModal names it in the same way, so the class name and the public EditModal parameter do not move. Everything I add is private. The one thing still to be checked is that the base form has no member already called IsNewCard; a clash would probably only cause a hiding warning, but it would be confusing. The overview comment at the top also needs to follow, since it should name the step that prepares the modal and mention when the user's id is read.

Tests should pin down the behaviour and not the helper names. For a new card, each of the four template types on its own should leave the modal's FooterText and ShowPreview unset, and an empty collection or one with only other types should set both. For an existing card, the modal should stay untouched and Model.UserId should keep its value. Another case should give the form a user without a NameIdentifier claim in each mode and expect a failure before GetCaseWorkersByLossEventType is called, because that ordering is the part a later tidy-up is most likely to break.

@@ -1,10 +1,11 @@
 /*
  * Provides the add/edit form for a caseworker case card: a single select bound to Model.UserId
  * whose options are the caseworkers fetched for the case file's lead insurance company and loss
- * event type. OnInitializedAsync does the setup. When adding a card to a case file that has none
- * of four receipt or owner/co-owner letter types, it configures the surrounding EditModal with a
- * footer notice and a preview callback. It then loads the option list, preselects the signed-in
- * user for new cards, stamps today's date, and only then calls the base initialisation.
+ * event type. OnInitializedAsync runs the setup in order. When adding a card to a case file that
+ * has none of four receipt or owner/co-owner letter types, it first calls OfferLetterPreview,
+ * which gives the surrounding EditModal a footer notice and a preview callback. It then reads the
+ * signed-in user's id, loads the option list, preselects that user for new cards, stamps today's
+ * date, and only then calls the base initialisation.
  * ShowPreview asks the letter service for a preview file and opens it in a new browser tab.
  */
 using System.Linq;
@@ -38,6 +39,8 @@
 
         [Inject] private IJSRuntime JSRuntime { get; set; }
         [Inject] private ILetterService LetterService { get; set; }
+
+        private bool IsNewCard => EditMode == FormMode.AddNew;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -78,48 +81,57 @@
         protected override async Task OnInitializedAsync()
         {
             // The modal's preview hook is wired only for new cards on case files that have none of
-            // the four letter types listed below.
-            if (EditMode == FormMode.AddNew)
-            {
-                var hasLettersToCoOwners =
-                    CaseFile.Letters.Any(x => x.TemplateType is TemplateType.CaseFilingReceiptToOwner
-                        or TemplateType.CaseFilingReceiptToCoOwner
-                        or TemplateType.OwnerToCoOwnerLetter
-                        or TemplateType.CoOwnerToOwnerLetter);
-                if (!hasLettersToCoOwners)
-                {
-                    // The footer tells the user that adding the caseworker will save a letter to
-                    // the injured party under "Breve".
-                    EditModal.FooterText =
-                        "Når sagsbehandleren tilføjes, vil et brev til skadelidte blive gemt under \"Breve\".";
-                    EditModal.ShowPreview = EventCallback.Factory.Create(this, ShowPreview);
-                    // The modal owns its own render cycle, so it must be asked to re-render to
-                    // show the new footer and preview button.
-                    EditModal.RefreshState();
-                }
-            }
+            // the four letter types that HasReceiptOrCoOwnerLetter looks for.
+            if (IsNewCard && !HasReceiptOrCoOwnerLetter())
+                OfferLetterPreview();
 
             if (Model != null)
             {
-                var user = (await AuthenticationStateTask).User.Claims.ToList();
-                // Single throws unless exactly one NameIdentifier claim exists, and Guid.Parse
-                // throws if that claim's value is not a GUID.
-                var userId =
-                    Guid.Parse(user.Single(x => x.Type == ClaimTypes.NameIdentifier).Value);
+                // The id is read in both modes, so a missing or malformed claim stops the setup
+                // before the fetch even when the id is not needed.
+                var signedInUserId = await GetSignedInUserId();
 
-                var caseWorkers =
-                    await _insuranceCompanyService.GetCaseWorkersByLossEventType(
-                        CaseFile.LeadInsuranceCaseCard.InsuranceCompanyId.Value, CaseFile.LossEventType);
-                _caseWorkers = caseWorkers;
+                _caseWorkers = await _insuranceCompanyService.GetCaseWorkersByLossEventType(
+                    CaseFile.LeadInsuranceCaseCard.InsuranceCompanyId.Value, CaseFile.LossEventType);
 
-                if (EditMode == FormMode.AddNew)
-                    Model.UserId = userId;
+                if (IsNewCard)
+                    Model.UserId = signedInUserId;
 
                 // AssociationDate is set to today in both add and edit modes.
                 Model.AssociationDate = DateTime.Today;
             }
 
             await base.OnInitializedAsync();
+        }
+
+        private bool HasReceiptOrCoOwnerLetter() =>
+            CaseFile.Letters.Any(x => x.TemplateType is TemplateType.CaseFilingReceiptToOwner
+                or TemplateType.CaseFilingReceiptToCoOwner
+                or TemplateType.OwnerToCoOwnerLetter
+                or TemplateType.CoOwnerToOwnerLetter);
+
+        private void OfferLetterPreview()
+        {
+            // The footer tells the user that adding the caseworker will save a letter to the
+            // injured party under "Breve".
+            EditModal.FooterText =
+                "Når sagsbehandleren tilføjes, vil et brev til skadelidte blive gemt under \"Breve\".";
+            EditModal.ShowPreview = EventCallback.Factory.Create(this, ShowPreview);
+            // The modal owns its own render cycle, so it must be asked to re-render to show the
+            // new footer and preview button.
+            EditModal.RefreshState();
+        }
+
+        /// <summary>
+        /// Single throws unless exactly one NameIdentifier claim exists, and Guid.Parse throws if
+        /// that claim's value is not a GUID.
+        /// </summary>
+        private async Task<Guid> GetSignedInUserId()
+        {
+            var authenticationState = await AuthenticationStateTask;
+            var userIdClaim =
+                authenticationState.User.Claims.Single(x => x.Type == ClaimTypes.NameIdentifier);
+            return Guid.Parse(userIdClaim.Value);
         }
 
         /// <summary>
@@ -135,11 +147,6 @@
             await JSRuntime.InvokeVoidAsync("OpenFileInNewTab", url);
         }
 
-        protected override async Task OnParametersSetAsync()
-        {
-            await base.OnParametersSetAsync();
-        }
-
         [Inject] private IInsuranceCompanyService _insuranceCompanyService { get; set; }
         [Inject] private IUserService _userService { get; set; }
     }
